The drive listing tests accept wrong sorts. Each sort key is checked in one direction only, and the sample files give the same order for size descending as for modified ascending, so a sort that mixes up those two keys still passes. Folder placement, natural name comparison and the drive display texts also rest on single samples that some faulty code would satisfy. We want these tests to cover every key in both directions, with samples where a wrong key, direction or input order shows up, and each sort case reported separately. No existing check may get weaker.

The sorting test builds four nodes, three files and a folder called b, and asks for three orders: name ascending, size descending and modified ascending. Three keys with two directions make six combinations, so half of them are never exercised. A direction flag that is ignored for one key would go unnoticed, because no key is tried both ways.

The samples themselves are the larger problem. The sizes are 30 for ep10.mp4, 20 for a.txt and 10 for Ep2.mp4, while the dates are one, two and three days after the base in exactly that sequence. The largest file is the oldest and the smallest is the newest. Size descending and modified ascending therefore expect the very same list: b, ep10.mp4, a.txt, Ep2.mp4.

To make that concrete, suppose the sorter orders by size, largest first, when it is asked for modified ascending. With the present samples it returns b, ep10.mp4, a.txt, Ep2.mp4, and the assertion is satisfied although the dates are never read. Adding the two missing directions for these keys without touching the dates would not help, because size ascending and modified descending would coincide in the same way.

Three files can be arranged in exactly six ways, and there are six combinations of key and direction. If I swap the dates of ep10.mp4 and a.txt, so that a.txt is one day after the base and ep10.mp4 two, every combination gets an arrangement of its own. Modified ascending becomes b, a.txt, ep10.mp4, Ep2.mp4. The faulty sorter from the example still answers b, ep10.mp4, a.txt, Ep2.mp4, and now it fails. I prefer this swap to adding more files, since the sample stays small enough to check by eye.

The order in which the nodes are written has a similar weakness. Leaving the folder aside, the files stand as ep10.mp4, Ep2.mp4, a.txt, which is name descending. Once I add that direction, code that only moves folders to the front and leaves the files alone would pass the row. So each row also runs on the reversed input and must give the same expected names. All sizes, dates and names among the files differ, so there are no ties and the result cannot legitimately depend on the input order.

I want each combination to be its own row in an xUnit theory rather than six assertions in one fact. In a fact the first failing assertion stops the method, so a broken name sort would hide whether size and date still work. As rows, the failures show which keys and directions are affected, and that pattern is often the quickest hint at the cause.

The rows carry the key as text, produced with nameof and turned back into a DriveSort inside the method. A public test method cannot take a parameter of a less accessible type, and I would rather not make the test depend on how DriveSort is declared. This does assume that DriveSort is an enum, which it probably is, given how Name, Size and Modified are used. With nameof, a renamed member still breaks the build instead of failing at run time.

The folder rule needs a sample of its own. The folder b carries the base date, which is earlier than every file, so for modified ascending it comes first even if nothing treats folders specially. I add a listing with two folders and two files where one file lies below the folders and the other above them by name, by total size and by date. Whatever the key and direction, a sorter that merely mixes everything together puts some file ahead of a folder, and the check catches it.

In that listing I deliberately do not fix which of the two folders comes first. How folders compare with each other by size is not settled by anything in the present assertions, and I do not want to turn a guess into a requirement. What I do pin is that the first two names are the folders, and that the remaining two are exactly the files in the order the direction calls for.

The natural comparer is tested directly by one pair, file 9 against file 10, in one direction. A comparer that always returned a negative number would satisfy that line, yet it would be useless to a sort. I turn this into several pairs and check each one both ways, plus a name against itself, which must give zero. The pairs include a difference in letter case, a number in the middle of the name, and a case where the first number has to outweigh the second: s2e9 goes before s10e1, although 9 is greater than 1.

The display text checks have the same kind of gap on a smaller scale. The folder used for the type name is called x, so code that looks at the extension before the kind would still answer Folder. A folder named clip.mp4 separates the two, because it has to read Folder and not MP4 video. The empty folder sample sets no total size, so Empty could just as well come from a zero size as from a zero count. Two items with a total of zero bytes must not read Empty, and I assert only that, because the exact text for zero bytes is not established by the present assertions.

The download limit is only checked at five used out of five, where the answer is true. A helper that always answers true passes. Four used out of five has to give false, and together the two samples pin the boundary from both sides. I leave out more downloads than the limit and shares without any limit, since the present check does not say what should happen there.

The listing calls all have the same shape, ending in false as the last argument and a selection of names. With two tests needing it, I put that into a small private helper that returns the names as an array, and I keep the false exactly as the present calls pass it. It sits after the last test, so the opening comment remains right when it speaks of the last test going through Activation. That comment also gains a sentence saying how the drive samples are chosen, so that nobody later rounds the dates back into a neat sequence and quietly loses the distinction.

Nothing outside the tests changes, and every present check survives. The name and size orders keep their expected lists, the file 9 pair stays, and the modified order changes only because its sample dates do. The added cases do ask more of the sorter, the comparer and the format helpers than before. I expect them to hold, since they follow from what the present comments and assertions already promise, but that still has to be confirmed by running them. If one fails, the code under test deserves a look before the row does.

@@ -2,6 +2,7 @@
  * Checks app logic that runs without a window: update-manifest signatures and installer choice,
  * debug flags, server address checks, route keys, drive sorting and display text, and activation
  * links. Each test builds its input in memory and asserts on what a static helper returns. The
+ * drive samples are picked so that a wrong key, direction or input order changes the answer. The
  * last test goes through Activation and reads the result back from AppModel.Shared, so it relies
  * on that shared instance's state.
  */
@@ -103,26 +104,73 @@
         Assert.False(new Route.Settings().IsBrowser);
     }
 
-    [Fact]
-    public void DriveListingsSortFoldersFirstInNaturalOrder()
+    // Three files can stand in six orders, and each row expects a different one. A sort that uses
+    // another key or direction than the row asks for therefore fails that row.
+    [Theory]
+    [InlineData(nameof(DriveSort.Name), true, new[] { "b", "a.txt", "Ep2.mp4", "ep10.mp4" })]
+    [InlineData(nameof(DriveSort.Name), false, new[] { "b", "ep10.mp4", "Ep2.mp4", "a.txt" })]
+    [InlineData(nameof(DriveSort.Size), true, new[] { "b", "Ep2.mp4", "a.txt", "ep10.mp4" })]
+    [InlineData(nameof(DriveSort.Size), false, new[] { "b", "ep10.mp4", "a.txt", "Ep2.mp4" })]
+    [InlineData(nameof(DriveSort.Modified), true, new[] { "b", "a.txt", "ep10.mp4", "Ep2.mp4" })]
+    [InlineData(nameof(DriveSort.Modified), false, new[] { "b", "Ep2.mp4", "ep10.mp4", "a.txt" })]
+    public void DriveListingsSortFoldersFirstInNaturalOrder(string sort, bool ascending, string[] expected)
     {
         // A fixed base time keeps the UpdatedAt offsets (+1, +2, +3 days) deterministic.
         var day = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
         var nodes = new[]
         {
-            new Node { Id = "1", Name = "ep10.mp4", Size = 30, UpdatedAt = day.AddDays(1) },
+            new Node { Id = "1", Name = "ep10.mp4", Size = 30, UpdatedAt = day.AddDays(2) },
             new Node { Id = "2", Name = "Ep2.mp4", Size = 10, UpdatedAt = day.AddDays(3) },
             new Node { Id = "3", Name = "b", Kind = "folder", UpdatedAt = day },
-            new Node { Id = "4", Name = "a.txt", Size = 20, UpdatedAt = day.AddDays(2) },
+            new Node { Id = "4", Name = "a.txt", Size = 20, UpdatedAt = day.AddDays(1) },
         };
-        // The folder "b" comes first in every order. Files then sort by name ascending, ignoring
-        // case, with numbers compared as numbers, so Ep2 comes before ep10.
-        Assert.Equal(["b", "a.txt", "Ep2.mp4", "ep10.mp4"], DriveSorter.Order(nodes, DriveSort.Name, true, false).Select(n => n.Name));
-        // false means descending: sizes 30, 20, 10 give ep10, a.txt, Ep2.
-        Assert.Equal(["b", "ep10.mp4", "a.txt", "Ep2.mp4"], DriveSorter.Order(nodes, DriveSort.Size, false, false).Select(n => n.Name));
-        // Ascending by modified time: ep10 (+1 day), a.txt (+2), Ep2 (+3).
-        Assert.Equal(["b", "ep10.mp4", "a.txt", "Ep2.mp4"], DriveSorter.Order(nodes, DriveSort.Modified, true, false).Select(n => n.Name));
-        Assert.True(NaturalComparer.Instance.Compare("file 9", "file 10") < 0);
+        var key = Enum.Parse<DriveSort>(sort);
+        // The folder "b" comes first in every order. Names ignore case and compare numbers as
+        // numbers, so Ep2 comes before ep10.
+        Assert.Equal(expected, OrderedNames(nodes, key, ascending));
+        // The files above already stand in descending name order. With the reversed input as well,
+        // code that leaves the files where they are cannot pass.
+        Assert.Equal(expected, OrderedNames(Enumerable.Reverse(nodes).ToArray(), key, ascending));
+    }
+
+    [Theory]
+    [InlineData(nameof(DriveSort.Name), true)]
+    [InlineData(nameof(DriveSort.Name), false)]
+    [InlineData(nameof(DriveSort.Size), true)]
+    [InlineData(nameof(DriveSort.Size), false)]
+    [InlineData(nameof(DriveSort.Modified), true)]
+    [InlineData(nameof(DriveSort.Modified), false)]
+    public void FoldersLeadEvenWhenAFileWouldSortBeforeThem(string sort, bool ascending)
+    {
+        var day = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // By name, size and date alike, a.txt lies below both folders and z.txt above them.
+        var nodes = new[]
+        {
+            new Node { Id = "1", Name = "z.txt", Size = 1000, UpdatedAt = day.AddDays(3) },
+            new Node { Id = "2", Name = "m 10", Kind = "folder", TotalSize = 500, UpdatedAt = day.AddDays(2) },
+            new Node { Id = "3", Name = "a.txt", Size = 1, UpdatedAt = day },
+            new Node { Id = "4", Name = "m 2", Kind = "folder", TotalSize = 400, UpdatedAt = day.AddDays(1) },
+        };
+        string[] files = ascending ? ["a.txt", "z.txt"] : ["z.txt", "a.txt"];
+
+        var names = OrderedNames(nodes, Enum.Parse<DriveSort>(sort), ascending);
+        // Which folder comes first is left open. Only their place ahead of the files is checked.
+        Assert.All(names[..2], name => Assert.StartsWith("m ", name));
+        Assert.Equal(files, names[2..]);
+    }
+
+    [Theory]
+    [InlineData("file 9", "file 10")]
+    [InlineData("a.txt", "Ep2.mp4")]
+    [InlineData("Ep2.mp4", "ep10.mp4")]
+    [InlineData("s1e9", "s1e10")]
+    // The first number decides, even though the second one points the other way.
+    [InlineData("s2e9", "s10e1")]
+    public void NaturalComparerAgreesWithItselfBothWays(string lower, string higher)
+    {
+        Assert.True(NaturalComparer.Instance.Compare(lower, higher) < 0);
+        Assert.True(NaturalComparer.Instance.Compare(higher, lower) > 0);
+        Assert.Equal(0, NaturalComparer.Instance.Compare(lower, lower));
     }
 
     [Fact]
@@ -130,14 +178,20 @@
     {
         Assert.Equal("MP4 video", DriveFormat.TypeName(new Node { Name = "clip.mp4", Mime = "video/mp4" }));
         Assert.Equal("Folder", DriveFormat.TypeName(new Node { Name = "x", Kind = "folder" }));
+        // The kind decides, even when a folder's name ends like a video file's.
+        Assert.Equal("Folder", DriveFormat.TypeName(new Node { Name = "clip.mp4", Kind = "folder" }));
         // Folders show their item count and TotalSize: 2048 bytes reads as 2.0 KB, and zero items
         // reads "Empty".
         Assert.Equal("3 items · 2.0 KB", DriveFormat.SizeText(new Node { Kind = "folder", ItemCount = 3, TotalSize = 2048 }));
         Assert.Equal("Empty", DriveFormat.SizeText(new Node { Kind = "folder", ItemCount = 0 }));
+        // "Empty" is about the count, so a folder of zero-byte files must not read that way.
+        Assert.NotEqual("Empty", DriveFormat.SizeText(new Node { Kind = "folder", ItemCount = 2, TotalSize = 0 }));
         // Heights arrive unsorted, and the text shows the lowest to the highest (360 to 1080).
         Assert.Equal("HD ready (360p–1080p)", DriveFormat.MediaStatus(new Node { Media = new MediaInfo { Status = "ready", Heights = [1080, 360, 720] } }));
         // The limit counts as reached when DownloadsUsed equals MaxDownloads.
         Assert.True(DriveFormat.IsLimitReached(new ShareSettings { MaxDownloads = 5, DownloadsUsed = 5 }));
+        // With one download left, it is not reached yet.
+        Assert.False(DriveFormat.IsLimitReached(new ShareSettings { MaxDownloads = 5, DownloadsUsed = 4 }));
     }
 
     [Fact]
@@ -148,4 +202,10 @@
         Activation.OpenLink("seldaria://connect-telegram?code=C0DE");
         Assert.Equal("C0DE", AppModel.Shared.PendingTelegramCode);
     }
+
+    /// <summary>The names of a listing in the order the sorter gives them.</summary>
+    private static string[] OrderedNames(Node[] nodes, DriveSort sort, bool ascending)
+    {
+        return DriveSorter.Order(nodes, sort, ascending, false).Select(n => n.Name).ToArray();
+    }
 }
